When a registry read or write fails after the subkey has been opened, the opened key is left open. For example, a write can be rejected because the value is null, or a read can hit a key that has been marked for deletion. The method still returns false, but the handle stays open until garbage collection releases it. Reads and writes should always close the key they open, on success and on failure alike, and return exactly what they return today.

Both `ReadRegistryValue` and `WriteRegistryValue` open the subkey inside a `switch` and then perform the value operation in the same branch. `rk.Close()` comes after the `switch`, on the success path only. Everything sits inside a try whose catch returns false. If `rk.GetValue(sKeyName)` or `rk.SetValue(sKeyName, KeyValue)` throws, control jumps straight to that catch and `Close` never runs. The class promises that failures come back as false and are never thrown, and callers get that. The cost is an open registry handle on every call whose value operation throws, held until the finalizer releases it. A caller that retries a failing write in a loop keeps accumulating them.

Here is a concrete case. Writing with `KeyValue` set to null against an existing subkey makes `SetValue` throw `ArgumentNullException`. Today that returns false and leaves the writable key open. After the fix it still returns false, and the key is closed before the catch runs. A read where `GetValue` throws `IOException` because the key has been marked for deletion behaves the same way. It returns false before and after, and only the handle's fate changes. On the success path the results are identical: an existing value of `"C:\Backup"` reads back as true, and a write to an existing subkey returns true.

The code could be fixed in other ways. One is to declare `rk` as null before the outer try and add a finally after the catch. That would scatter the change across the declaration, the success path and the end of each method. Another is to rewrap each branch. Instead I split each `switch` so it only chooses and opens the key. Then a single null check returns false for a missing subkey, and the one value operation is wrapped in try/finally with `rk.Close()` in the finally. This also removes the duplicated `GetValue`/`SetValue` calls from the two branches. The outer catch stays as the place that turns exceptions into false.

I have to keep every edge case exactly as documented. When the subkey is missing, the read must still return false without touching `oNameValue`, so the caller's value survives. The early return happens before any assignment, so that holds. If `GetValue` throws, the assignment never happens, so `oNameValue` keeps the caller's value, as it does today. A read of a missing value still sets `oNameValue` to null and falls through to the existing null test, which returns false. For the write, a missing subkey still returns false, because `OpenSubKey` with `true` never creates it. A successful `SetValue` now returns true directly instead of computing `rk != null`, which is the same result at that point.

The existing round-trip, delete and missing-subkey assertions should pass unchanged. A test should also cover a write of a null value to an existing subkey and assert that it returns false and does not throw. It should also check that a later read of that name still reflects the previous value. Handle closure itself is hard to observe from a test, so the test mainly guards that the new control flow keeps the same return values.

@@ -23,16 +23,24 @@
                 {
                     case 1:
                         rk = Registry.CurrentUser.OpenSubKey(sKey);
-                        if (rk != null) oNameValue = rk.GetValue(sKeyName);
-                        else return false;
                         break;
                     default:
                         rk = Registry.LocalMachine.OpenSubKey(sKey);
-                        if (rk != null) oNameValue = rk.GetValue(sKeyName);
-                        else return false;
                         break;
                 }
-                rk.Close();
+                if (rk == null)
+                    return false;
+
+                // Close the key even when GetValue throws, so a failed read does not leave
+                // the handle open.
+                try
+                {
+                    oNameValue = rk.GetValue(sKeyName);
+                }
+                finally
+                {
+                    rk.Close();
+                }
 
                 if (oNameValue != null)
                     return true;
@@ -60,20 +68,27 @@
                 {
                     case 1:
                         rk = Registry.CurrentUser.OpenSubKey(sKey, true);
-                        if (rk != null)
-                            rk.SetValue(sKeyName, KeyValue);
                         break;
                     default:
                         rk = Registry.LocalMachine.OpenSubKey(sKey, true);
-                        if (rk != null)
-                            rk.SetValue(sKeyName, KeyValue);
                         break;
                 }
 
-                if (rk != null)
+                if (rk == null)
+                    return false;
+
+                // Close the key even when SetValue rejects the name or value, so a failed write
+                // does not leave the handle open.
+                try
+                {
+                    rk.SetValue(sKeyName, KeyValue);
+                }
+                finally
+                {
                     rk.Close();
+                }
 
-                return rk != null;
+                return true;
             }
             catch (Exception)
             {
